A sequence can get stuck and leave its locked buttons disabled for good. This happens when the last object sits under a hidden parent, when the last object contains an inactive child with a tween, or when the object list is empty. Objects that cannot play should never hold the sequence up: it should finish, and unlock the buttons, once the last object that really played has reached its end. Objects at the scene root should also work anywhere in the list. Sequences whose objects are all visible, empty slots and the wait for the mouse button should behave as before.

The end of a sequence is decided by one condition in Update. It needs m_iNext to equal the length of m_TweenObjects, the entry at m_iNext - 1 to be null or to have no tweener short of its end, and the mouse button to be up. Only when all of that holds does EnableLockedButtons( true ) run, and outside Skip only then does m_bFinished turn true. If the middle part can never become true, the player is left with a screen whose buttons do not respond.

The middle part looks at the last entry by position, not at the last entry that played. Just above it, after each activation, a loop moves m_iNext past every entry whose parent is not active in the hierarchy. Unless Skip runs, those entries are never activated and their tweens are never started. When such an entry stands at the end of the list, the finishing condition still asks whether its tweens are done.

Take three entries where the third has a hidden parent. Entry 1 starts on its turn and m_iNext becomes 2. The loop finds the third entry's parent inactive and m_iNext becomes 3. The condition then checks m_TweenObjects[ 2 ]. The header says Play rewinds every object, so its tweenFactor is probably 0, and IsTweeningRecursive returns true because 0 is below 1. Nothing ever advances that tween, so the answer is the same on every later frame and the buttons stay locked.

The same trap exists inside a single object. IsTweeningRecursive treats any tweenFactor below 1 as movement, with no regard to whether the object carrying the tweener is active. A child that is switched off inside the last entry does not get Unity's updates, so its tween stays where it is and the sequence waits for something that cannot happen.

An empty list fails differently. With no entries, m_iNext is 0 and so is the length, so the first comparison holds and the next operand reads m_TweenObjects[ -1 ]. That throws an IndexOutOfRangeException on every frame once the initial delay has passed, and the buttons are never reached. With the new lines the same input finds nothing to wait for and finishes as soon as the mouse button is up.

My fix is to remember which object the sequence really played last, in m_LastPlayed, and to let the finishing condition look at that. In the three-entry example it holds entry 1 when the loop passes the third one. The sequence then waits until entry 1's active tweeners reach a tweenFactor of 1 and unlocks the buttons at that point. No index is computed from m_iNext any more, so the empty list needs no special case.

A smaller fix would be to make IsTweeningRecursive ignore inactive objects and leave the condition on the last position. That ends the hang, but it is wrong in the same example: the hidden third entry would count as done immediately, and the buttons would unlock while entry 1 is still sliding in. Both parts are needed: the memory of what played, and the rule that inactive objects do not count.

The opposite extreme is to wait for every started object. I decide against it because it changes sequences that work today. An earlier entry may well carry a looping or very long tween, and today that does not delay the end. Making all entries count could turn a working screen into a stuck one, which is exactly the fault I want to remove.

An object can also be started while it is hidden. The first entry is started without any look at its parent, and a parent can be closed during the m_Delay seconds between the check and the next start. I keep starting such an object, because its parent may be shown later and it should then be visible. However, StartNextObject only records it in m_LastPlayed if it is active in the hierarchy after SetActive( true ). Otherwise the object played before it stays the one to wait for.

Null slots keep their present meaning. A null entry takes a turn, and when it is the last one the sequence finishes without waiting for tweens. StartNextObject stores null in m_LastPlayed for it, which gives the same result. This matters because the existing HUD tests build sequences with a null fourth slot as well as fully filled ones, and they expect a normal run to finish without being marked as skipped, and a skipped one to report WasSkipped.

The loop that passes hidden entries has one more weakness: it reads transform.parent.gameObject directly. For an object at the scene root, parent is null, so the access throws after m_iNext has been raised but before m_fTimer is set to m_Delay. The object then starts on the next frame without its delay. Since the question about the parent moves into IsParentHidden, I let that method answer that a root object has no parent that could hide it.

Skip has to clear m_LastPlayed. It puts every object in its end state, so there is no tween left to wait for, and a value from before the skip would point at an arbitrary earlier entry. The finishing condition still requires the mouse button to be up, so the tap that causes a skip cannot press a button that has just been unlocked. Play clears it too, so that a replay does not carry over the object from the previous run.

One consequence I accept is that a sequence can now finish while its last played object is hidden, for instance because its screen was closed. Today it waits until the object is shown again and its tweens end. The code has no way to know whether a hidden parent will return, and waiting for it is what locks the buttons permanently. A child that some other script activates after a pause is likewise no longer waited for unless it is active at the moment of the check.

Tests should pin down a hidden tail, checking both that the buttons stay locked while the last visible object is moving and that they unlock once its tweenFactor reaches 1. Further cases are an inactive child with a tween inside the last object, an empty list, a single object under a hidden parent, and a root object in second position that starts only after the delay. A replay after a skip is worth covering as well, together with the unchanged rule that a held mouse button postpones the end.

@@ -2,9 +2,12 @@
  * Reveals a list of UI objects one after another. Play hides and rewinds every object and locks
  * the listed buttons; Update then waits out the initial delay and activates one object at a time.
  * Each activation starts the object's NGUI tweens and particle systems through its whole hierarchy
- * and plays its sound, with m_Delay seconds between objects. The buttons unlock, and IsFinished
- * turns true, only once all objects have started, the last one's tweens have reached their end and
- * the mouse button is up. A tap while objects remain can jump everything to its end state through
+ * and plays its sound, with m_Delay seconds between objects. Objects after the first whose parent
+ * is hidden are passed over and stay hidden. The buttons unlock, and IsFinished turns true, only
+ * once every object has been started or passed over, the tweens of the last object that really
+ * played have reached their end and the mouse button is up. Objects that are not active in the
+ * hierarchy never hold this up, because their tweens cannot advance; an empty list finishes right
+ * after the initial delay. A tap while objects remain can jump everything to its end state through
  * Skip. Start only hides the objects, so nothing runs until Play is called.
  */
 using UnityEngine;
@@ -29,6 +32,12 @@
 	/// else.
 	/// </summary>
 	protected float						m_fInitialDelay;
+	/// <summary>
+	/// The object whose tweens must reach their end before the sequence finishes: the last one that
+	/// was started while visible. It is null when there is nothing to wait for, which is also the
+	/// case after an empty entry has had its turn.
+	/// </summary>
+	protected GameObject				m_LastPlayed;
 	
 	public void Play()
 	{
@@ -39,6 +48,7 @@
 		m_fInitialDelay = m_InitialDelay;
 		m_iNext = 0;
 		m_fTimer = 0.0f;
+		m_LastPlayed = null;
 		m_bActive = true;
 		m_bFinished = false;
 		m_bSkipped = false;
@@ -49,6 +59,9 @@
 		m_bSkipped = true;
 		m_bFinished = true;
 		m_bActive = false;
+		
+		// Every object is put in its end state below, so no tweens are left to wait for.
+		m_LastPlayed = null;
 		
 		// go through the list of tweening objects and tell them to skip their animations
 		foreach ( GameObject tweenObj in m_TweenObjects ) {
@@ -155,11 +168,17 @@
 	
 	private bool IsTweeningRecursive( GameObject obj )
 	{
+		// Tweens do not advance on an inactive object or on anything below it, so waiting for them
+		// would keep the sequence from ever finishing.
+		if ( !obj.activeInHierarchy ) {
+			return false;
+		}
+		
 		// check UITweener
 		UITweener[] tweeners = obj.GetComponents<UITweener>();
 		foreach ( UITweener tweener in tweeners ) {
 			// A tweenFactor below 1 means the tweener has not reached its end, so a single such
-			// tweener anywhere in the hierarchy keeps the sequence from finishing.
+			// tweener on any active object in the hierarchy keeps the sequence from finishing.
 			if ( tweener.tweenFactor < 1.0f ) {
 				return true;
 			}
@@ -174,6 +193,54 @@
 			}
 		}
 		return false;
+	}
+	
+	private bool IsParentHidden( GameObject obj )
+	{
+		// An object at the root of the scene has no parent that could hide it.
+		Transform parent = obj.transform.parent;
+		return ( parent != null ) && !parent.gameObject.activeInHierarchy;
+	}
+	
+	private void StartNextObject()
+	{
+		GameObject obj = m_TweenObjects[ m_iNext ];
+		if ( obj != null )
+		{
+			obj.SetActive( true );
+			
+			StartTweenRecursive( obj, false );
+			
+			AudioSource tweenSound = obj.GetComponent<AudioSource>();
+			if ( tweenSound != null ) {
+				tweenSound.Play();
+			}
+		}
+		
+		// The object can still be hidden here: the first one is started without a look at its
+		// parent, and a parent can be closed during the delay. Its tweens are stuck then, so the
+		// end of the sequence keeps waiting for the object played before it.
+		if ( obj == null || obj.activeInHierarchy ) {
+			m_LastPlayed = obj;
+		}
+		
+		// next one
+		m_iNext++;
+	}
+	
+	private void PassHiddenObjects()
+	{
+		while ( m_iNext < m_TweenObjects.Length ) {
+			GameObject obj = m_TweenObjects[ m_iNext ];
+			
+			// An empty entry is not passed over, it takes its turn like a visible object.
+			if ( obj == null || !IsParentHidden( obj ) ) {
+				break;
+			}
+			
+			// m_LastPlayed stays as it is, because this object never plays.
+			m_iNext++;
+		}
 	}
 	
 	// MonoBehaviour Methods
@@ -221,35 +288,21 @@
 				
 				if ( m_fTimer <= 0.0f ) {
 					// activate now
-					GameObject obj = m_TweenObjects[ m_iNext ];
-					if ( obj != null )
-					{
-						obj.SetActive( true );
-						
-						StartTweenRecursive( obj, false );
-						
-						AudioSource tweenSound = obj.GetComponent<AudioSource>();
-						if ( tweenSound != null ) {
-							tweenSound.Play();
-						}
-					}
+					StartNextObject();
 					
-					// next one
-					m_iNext++;
-					
-					// skip invisible ones
-					while ( ( m_iNext != m_TweenObjects.Length ) && ( m_TweenObjects[ m_iNext ] != null ) && ( m_TweenObjects[ m_iNext ].transform.parent.gameObject.activeInHierarchy == false ) ) {
-						m_iNext++;
-					}
+					// Skip invisible ones right away instead of after another delay, so hidden
+					// objects at the end of the list do not postpone the finish.
+					PassHiddenObjects();
 					
 					m_fTimer = m_Delay;
 				}
 			}
 			
-			// Finishes only when all objects have been started and the mouse button is not held.
-			// Of the objects, only the last entry is checked: it must be null or have no tweener
-			// short of its end.
-			if ( m_iNext == m_TweenObjects.Length && ( m_TweenObjects[ m_iNext - 1 ] == null || !IsTweeningRecursive( m_TweenObjects[ m_iNext - 1 ] ) ) && !Input.GetMouseButton( 0 ) ) {
+			// Finishes only when all objects have been started or passed over and the mouse button
+			// is not held. Of the objects, only the last one that really played is checked: it must
+			// be null or have no active tweener short of its end. The last entry of the list is no
+			// substitute for it, since a passed over entry stays rewound and never gets there.
+			if ( m_iNext == m_TweenObjects.Length && ( m_LastPlayed == null || !IsTweeningRecursive( m_LastPlayed ) ) && !Input.GetMouseButton( 0 ) ) {
 				m_bActive = false;
 				EnableLockedButtons( true );
 
